The constellation chart always shows both axes from -1500 to 1500, and scrolling and zooming are off. A signal with larger amplitudes puts its points outside the plot area, while a weak one collapses into a small blob around the origin, and the user can do nothing about either. Let the user right-click the constellation chart and choose from a handful of symmetric ranges, smaller and larger than today's, with the current one marked. Both axes must always share the same range and keep tidy, evenly spaced labels. The chart must still start at -1500 to 1500 in steps of 300.

The constellation styling writes its scale as literals in two places. The left axis gets SetMinMax(-1500, 1500) with an Increment of 300, and the bottom axis gets the same pair of statements further down. The automatic flags are off on both, so nothing in the data ever moves that range. That is deliberate: a constellation whose scale jumps with every batch of points is hard to read. The cost is that one range has to suit every signal.

The user has no way around it from the chart itself. Scroll.Enable is pmNone, and the comment above it says that zoom is off too, so that the view cannot leave the fixed range. If the amplitude does not fit, the picture is simply wrong for that signal.

Two example inputs show the gap. A point at (2000, 500) lies past the right end of a bottom axis that stops at 1500, so it has no place in the plot area today. With a range of -3000 to 3000 it sits (2000 + 3000) / 6000, about 83 percent, of the way across and (500 + 3000) / 6000, about 58 percent, of the way up. In the other direction, a cluster spread over -100 to 100 covers 200 of 3000 units now, under 7 percent of the width. At -300 to 300 it covers a third.

I consider three ways to solve this. Turning the automatic flags back on is the shortest, but it gives up the steady scale that the present code goes out of its way to keep, and it would let the two axes drift apart whenever the data is wider than it is high. Turning on zoom or scroll has a similar flaw: the user could leave the chart off centre or with unequal axes, and would then need some way back. A short list of fixed, symmetric ranges keeps what is good about the current design and removes only the restriction to one of them.

The equal axes matter enough that I want them to be impossible to break by accident. So the two separate pairs of literals become one helper, Set_Constellation_Full_Scale, which takes the chart and a single positive number and sets minimum, maximum and increment on both axes. The styling calls it once, at the point where the bottom axis range is set now, after the automatic flags of both axes are already off. The left axis block keeps its flags and gets a comment saying where its range comes from.

The increment has to follow the range. If it stayed at 300, a range of -30000 to 30000 would ask for 201 labelled values, and -300 to 300 would get only three. I derive it as the full scale divided by five, which gives eleven labels at every setting. For the default that is 1500 / 5 = 300, exactly the present value, so the chart starts up looking as it does today.

The division is on integers, so the offered values have to divide evenly. I pick 300, 750, 1500, 3000, 7500, 15000 and 30000. Their increments are 60, 150, 300, 600, 1500, 3000 and 6000, and since four minor ticks cut each step into five parts, the minor grid lands on whole numbers as well: 12 units at the smallest setting, 60 at the default, 1200 at the largest. Whoever adds a value later needs to know this, so the rule goes in a comment next to the list.

For the trigger I use the right mouse button. With scrolling off, the chart's own right-button setting has no effect, so the button is free as far as the chart is concerned. The parameterless initializer already subscribes tchConstellation_OnMouseDown to the chart's mouse-down event, and I add a second handler to the same event and leave the first as it is. The existing handler is attached first and keeps running for every press. Whether it already does something of its own on a right press still has to be checked, because then both would happen on one click.

The new handler asks Control.MouseButtons which button is held and returns unless it is exactly the right one. A left click therefore never opens the menu, and neither does a press with both buttons down. The menu opens at Cursor.Position, which is already in screen coordinates, so no conversion from chart pixels is needed.

Each menu item carries its full-scale number in Tag, and one click handler serves all of them. It reads the number, applies it to tchConstellation, and then sets Checked on every item so that only the chosen one is ticked. At construction the tick goes to the item equal to the default, which is the same constant that the styling applies, so menu and axes agree from the first paint. Picking the item that is already ticked just sets the same range again.

The menu is not a child of the form, so closing the form does not dispose it. I subscribe to the form's Disposed event and dispose the menu there. The form is built by the application and also directly by the test fixture, so a menu left behind for each instance is worth avoiding. Running the initializer twice would attach handlers twice, as the existing comment on that block already warns. The result for the menu is harmless: the styling goes back to the default, and the rebuilt menu ticks the default too.

Some comments stop being true and have to change along with the code. The one about minor ticks quotes an increment of 300 as if it were permanent. The one about scrolling says that the user cannot leave the fixed range. The one on the marker rectangle speaks of a -1500 to 1500 space. That rectangle uses xysAxis, so its corners are axis values and it keeps its place among the points at any scale. Code elsewhere that turns mouse positions into values probably asks the axis for them, but any place that assumes 1500 would need a look.

The ranges are a view setting only. The plotted values are not touched, the choice is not saved, and a new form starts at the default again. A signal beyond 30000 still falls outside the widest range, and I accept that limit.

A test should pin down the start state first: after the form is constructed, both axes run from -1500 to 1500 with an increment of 300, and only that item is ticked. Then, for each offered value, clicking its item should leave left and bottom with the same minimum, maximum and increment, the increment being a fifth of the maximum, and exactly one item ticked. Going from the largest value to the smallest and back is a good sequence, since it shows that no increment lingers from the previous range.

@@ -6,7 +6,8 @@
  * chart. It styles tchConstellation, names it, wires its mark, mouse, timer and scroll events,
  * moves it into the second diagram panel, titles it, and then adds five series through
  * Add_Series_to_Constellation_TeeChart. That helper appends a series and then sets up whichever
- * series is last, so each series' index and name depend on the order of the calls.
+ * series is last, so each series' index and name depend on the order of the calls. A right-click
+ * menu on the constellation chart switches both of its axes between a few symmetric ranges.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,85 @@
     public partial class MainForm : Form
     {
         #region Constellation
+        // Both constellation axes run from minus full scale to plus full scale. This is the range
+        // the chart starts with.
+        private const int ConstellationDefaultFullScale = 1500;
+
+        // Number of major steps between 0 and full scale. Five steps on each side give 11 labelled
+        // values, whatever the full scale is.
+        private const int ConstellationStepsPerSide = 5;
+
+        // The full-scale values offered in the menu. Each must be a multiple of 25, so that both
+        // the major step (a fifth of it) and the minor step (a fifth of that) are whole numbers.
+        // The default has to be in the list, or no entry is checked at the start.
+        private static readonly int[] ConstellationFullScales = { 300, 750, ConstellationDefaultFullScale, 3000, 7500, 15000, 30000 };
+
+        private ContextMenuStrip cmsConstellationScale;
+
+        /// <summary>
+        /// Sets the left and bottom axes of the chart passed in to the same symmetric range and
+        /// increment. Setting both here keeps a given distance worth the same value on both axes.
+        /// </summary>
+        private void Set_Constellation_Full_Scale(AxTeeChart.AxTChart _TeeChart, int _fullScale)
+        {
+            int increment = _fullScale / ConstellationStepsPerSide;
+
+            _TeeChart.Axis.Left.SetMinMax(-_fullScale, _fullScale);
+            _TeeChart.Axis.Left.Increment = increment;
+
+            _TeeChart.Axis.Bottom.SetMinMax(-_fullScale, _fullScale);
+            _TeeChart.Axis.Bottom.Increment = increment;
+        }
+
+        /// <summary>
+        /// Builds the menu with one entry per value in ConstellationFullScales and checks the entry
+        /// of the default range, which is the one the styling applies.
+        /// </summary>
+        private void Constellation_Scale_Menu_Initialize()
+        {
+            cmsConstellationScale = new ContextMenuStrip();
+
+            foreach (int fullScale in ConstellationFullScales)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("-" + fullScale + " to " + fullScale);
+                item.Tag = fullScale;
+                item.Checked = (fullScale == ConstellationDefaultFullScale);
+                item.Click += new EventHandler(cmsConstellationScale_ItemClick);
+                cmsConstellationScale.Items.Add(item);
+            }
+
+            // The menu is not a child control of the form, so it has to be disposed explicitly.
+            this.Disposed += delegate { cmsConstellationScale.Dispose(); };
+        }
+
+        /// <summary>
+        /// Applies the range of the clicked entry and moves the check mark to it.
+        /// </summary>
+        private void cmsConstellationScale_ItemClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selectedItem = (ToolStripMenuItem)sender;
+
+            Set_Constellation_Full_Scale(tchConstellation, (int)selectedItem.Tag);
+
+            foreach (ToolStripMenuItem item in cmsConstellationScale.Items)
+            {
+                item.Checked = (item == selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the scale menu at the mouse pointer when only the right button is pressed.
+        /// </summary>
+        private void tchConstellation_OnMouseDown_ScaleMenu(object sender, AxTeeChart.ITChartEvents_OnMouseDownEvent e)
+        {
+            if (Control.MouseButtons != MouseButtons.Right)
+            {
+                return;
+            }
+
+            cmsConstellationScale.Show(Cursor.Position);
+        }
+
         /// <summary>
         /// Applies the constellation styling to the chart passed in. It does not remove existing
         /// series. It clears the header, subheader, footer and subfooter texts, so any header text
@@ -73,8 +153,8 @@
             _TeeChart.Axis.Left.MinorGrid.Visible = true;
             _TeeChart.Axis.Left.MinorGrid.Width = 1;
 
-            // Four minor ticks split each major step into five parts; with the increment of 300
-            // set below, minor grid lines fall every 60 units.
+            // Four minor ticks split each major step into five parts; with the default increment
+            // of 300, minor grid lines fall every 60 units.
             _TeeChart.Axis.Left.MinorTickCount = 4;
 
             _TeeChart.Axis.Left.Ticks.EndStyle = TeeChart.EPenEndStyle.esSquare;
@@ -102,10 +182,8 @@
             _TeeChart.Axis.Left.Automatic = false;
             _TeeChart.Axis.Left.AutomaticMaximum = false;
             _TeeChart.Axis.Left.AutomaticMinimum = false;
-            // -1500 to 1500 in steps of 300 gives 3000 / 300 + 1 = 11 labelled values: -1500,
-            // -1200, ..., 0, ..., 1500.
-            _TeeChart.Axis.Left.SetMinMax(-1500, 1500);
-            _TeeChart.Axis.Left.Increment = 300;
+            // The range and increment are set together with those of the bottom axis further down,
+            // so the two axes cannot differ.
 
             // The title is visible but its caption is empty, so it shows no text.
             _TeeChart.Axis.Left.Title.Caption = String.Empty;
@@ -160,8 +238,9 @@
             _TeeChart.Axis.Bottom.Automatic = false;
             _TeeChart.Axis.Bottom.AutomaticMaximum = false;
             _TeeChart.Axis.Bottom.AutomaticMinimum = false;
-            _TeeChart.Axis.Bottom.SetMinMax(-1500, 1500);
-            _TeeChart.Axis.Bottom.Increment = 300;
+            // This sets both axes. The default of -1500 to 1500 in steps of 300 gives
+            // 3000 / 300 + 1 = 11 labelled values: -1500, -1200, ..., 0, ..., 1500.
+            Set_Constellation_Full_Scale(_TeeChart, ConstellationDefaultFullScale);
 
             _TeeChart.Axis.Bottom.Title.Caption = String.Empty;
             _TeeChart.Axis.Bottom.Title.Visible = false;
@@ -193,8 +272,8 @@
             _TeeChart.SubFooter.Visible = false;
 
             // Scrolling is off, so the right mouse button setting matters only if scrolling is
-            // enabled later. With zoom also off, the user cannot move the view away from the fixed
-            // range.
+            // enabled later. With zoom also off, the user can change the visible range only
+            // through the scale menu, which keeps it symmetric and equal on both axes.
             _TeeChart.Scroll.Enable = TeeChart.EChartScroll.pmNone;
             _TeeChart.Scroll.MouseButton = TeeChart.EMouseButton.mbRight;
 
@@ -353,8 +432,8 @@
                         _TeeChart.Series(_TeeChart.SeriesCount - 1).asShape.Transparent = true;
                         _TeeChart.Series(_TeeChart.SeriesCount - 1).asShape.VertAlign = TeeChart.ETeeVertAlign.vaCenter;
                         // xysAxis places the shape's corner coordinates in axis units, so the
-                        // rectangle is positioned in the same -1500 to 1500 space as the plotted
-                        // points.
+                        // rectangle is positioned in the same space as the plotted points and
+                        // keeps its place among them when the scale changes.
                         _TeeChart.Series(_TeeChart.SeriesCount - 1).asShape.XYStyle = TeeChart.EShapeXYStyle.xysAxis;
                         // ToOle already returns an int, so Convert.ToInt32 leaves the value
                         // unchanged before the uint cast.
@@ -399,6 +478,12 @@
             tchConstellation.OnMouseDown += new AxTeeChart.ITChartEvents_OnMouseDownEventHandler(tchConstellation_OnMouseDown);
             tchConstellation.OnTimer += new EventHandler(tchConstellation_OnTimer);
             tchConstellation.OnScroll += new EventHandler(tchConstellation_OnScroll);
+
+            // The scale menu has its own mouse handler, which runs after the one attached above
+            // and reacts to the right button only. The menu is built before the handler that
+            // shows it is attached.
+            Constellation_Scale_Menu_Initialize();
+            tchConstellation.OnMouseDown += new AxTeeChart.ITChartEvents_OnMouseDownEventHandler(tchConstellation_OnMouseDown_ScaleMenu);
 
             // A Windows Forms control has only one parent, so adding it to this panel removes it
             // from the form's own Controls, where the styling step put it.
